A request to delete a push device registration can name only one device, through `deviceId` or `tokenId`. A client retiring several devices that share one provisionToken must send one request per device.

Let a request carry a `deviceIds` array instead, used only when `deviceId` and `tokenId` are both absent. Each distinct device must be checked under its own partner, and one failure must not stop the rest. The reply is the usual success when all are removed, otherwise one error naming each failed device and why. Reject a malformed or empty list outright with its own message. Single-device requests must behave as they do now.

The action reads exactly one identifier. It takes `deviceId` if that key is there, otherwise `tokenId`, and otherwise answers that deviceId/tokenId is missing in request. Everything after that works on one string: one partner lookup, one authorization check, one call to `DeleteMobilePushNotification`. The provisionToken, by contrast, is not tied to a device in the request's shape, so a client with several devices under one token repeats the whole request only to change one value.

I want an optional `deviceIds` array as the third choice after the two existing keys. Putting it last matters for compatibility: a request that already carries `deviceId` or `tokenId` keeps its meaning even if it happens to carry the new key as well. Only a request that lacks both, and which is refused today, can reach the new branch.

Take a body with `deviceIds` set to `["A1", "B2", "A1"]` and a provisionToken of `k`. Under the present lines neither known key is found, so the answer is "deviceId/tokenId is missing in request" and nothing is deleted. Under the new lines the list becomes A1 and B2, and both are processed with `k`. If both deletions succeed, the caller gets the same plain `server_response` that a single deletion gives.

Suppose instead that B2 fails and the API's error message is "not found". A1 is still removed, and the result is one formatted error with the text "1 of 2 devices not removed: B2: not found". The caller can tell from this which registrations are gone and which need another attempt. A bare failure would leave them guessing, and repeating the full list would ask for A1 to be deleted a second time.

The partner lookup is the part that needs the most care. Today the condition asks whether the supplied partner lacks a login name or password, and if so `partner` is overwritten with the one found from the device. Simply wrapping that in a loop would be wrong: after the first device, `partner` would probably have credentials, the condition would be false, and the second device would be authorized under the first device's partner. So I decide once, before the loop, whether lookup is needed, and then look up for every device.

For the same reason the authorization check stays inside the loop. Running it once would be cheaper when the supplied partner has credentials, but with looked-up partners each device may belong to a different one. A single rule that holds in both cases is easier to trust than two paths, and the price is one more check per device in a list.

Failed authorization currently returns immediately from inside the block, which also skips the response trace that comes just before `return result`. I keep that early return for a single device, so nothing shifts for existing clients. In a list, the device is recorded as failed and the loop continues, because the next device may well be authorized under another partner.

Exceptions need the same split. One device whose lookup blows up, for instance because no partner comes back and `partner.Id` is then read, should not hide the outcome of the others. A catch inside the loop records the message against that device. For a single device it rethrows with a plain `throw`, so the exception travels on to the surrounding handling exactly as it does now.

I considered handling a list by calling `Execute` once per device with a rewritten request. That would reuse every existing path, but the method returns `object`, and telling a success from a formatted error would mean inspecting a type or its text. It would also repeat the request setup for each device. A loop around the three API calls knows directly whether each one worked.

For the shape of the reply I stay with what the action already returns: a `server_response` for success and the result of `FormatError` for failure. A new structured per-device object would be richer, but whatever serializes the result probably expects the existing kinds. The combined error uses `DiagnosticTrace` as its code, since several devices can fail for different reasons and no single API code describes them all. Each API failure still has its own code written to the error trace.

Validation of the list is all or nothing and happens before any work. A value that is not an array, an empty array, or an array with a number, a null or a blank string in it yields "deviceIds must be an array of one or more non-empty strings". Skipping bad entries silently would let a client believe that everything it sent was handled. Duplicates are different: they are harmless in intent, but a second deletion of the same identifier would probably fail, so I collapse them with `Distinct`. The count in the error therefore refers to distinct devices.

There is a small question about tracing. In the single case the final response trace uses the partner found from the device, and that remains. A list can span several partners, so attributing its one reply to whichever device came last would be misleading, and that partner might even be missing after a failed lookup. I therefore restore the partner supplied with the request before the list's reply is traced, and use it for trace entries about exceptions too.

The new key needs no registration work: the factory adds this action with a parameterless `new DeletePushAccount()`, and that still holds. One thing I still have to check is whether `AuthServerApi` reads a device identifier out of `ApiRequestData`, which holds the whole request. Probably it serves only for auditing, since the identifier is passed explicitly to both `GetPartner` and `DeleteMobilePushNotification`, but a list request would carry no `deviceId` there.

Tests should pin down the single-device paths first: success, failed deletion with the API's own message and code, and failed authorization returning early. For lists, they should cover full success, a failure in the middle with later devices still processed, a duplicate sent once, and each malformed form. The most valuable case is two devices with different partners and a supplied partner without credentials, asserting that the authorization check sees each partner's own `Id`. A request with both `deviceId` and `deviceIds` should touch only the former.

@@ -1,13 +1,16 @@
 /*
  * Handles an API request that removes a push-notification device registration. Execute reads a
- * device identifier (deviceId, falling back to tokenId) and a provisionToken from the request
+ * device identifier (deviceId, falling back to tokenId, then to a deviceIds array that names
+ * several devices) and a provisionToken from the request
  * JSON, and rejects the request at once if either is absent. It then opens a database connection,
  * looks up the partner from the device id when the supplied partner lacks auth-server credentials,
  * checks mobile API authorization, and asks AuthServerApi to delete the registration. Errors are
  * traced through the inherited trace writers and returned as formatted error objects. Results that
- * reach the end of Execute also have their serialized form traced.
+ * reach the end of Execute also have their serialized form traced. With deviceIds, every device is
+ * handled in turn and a single error object lists the ones that could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -35,20 +38,32 @@
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             string apiKey;
-            string deviceId;
+            var deviceIds = new List<string>();
+            bool isBatch = false;
 
             IpAddressData ipAddressData = sp.GetIpAddressData();
             string ipAddress = ipAddressData.ToString();
             
             // deviceId wins when both keys are present; tokenId is read only when the deviceId key
-            // is absent.
+            // is absent, and deviceIds only when both of them are.
             if (json["deviceId"] != null)
             {
-                deviceId = json["deviceId"].ToString();
+                deviceIds.Add(json["deviceId"].ToString());
             }
             else if (json["tokenId"] != null)
             {
-                deviceId = json["tokenId"].ToString();
+                deviceIds.Add(json["tokenId"].ToString());
+            }
+            else if (json["deviceIds"] != null)
+            {
+                isBatch = true;
+                deviceIds = ReadDeviceIds(json["deviceIds"]);
+                if (deviceIds.Count == 0)
+                {
+                    const string message = "deviceIds must be an array of one or more non-empty strings";
+                    WriteTraceRequestError(username, server_response.DELETE_PUSH_USER_DEVICE + ": " + message, ipAddress, partner);
+                    return FormatError(server_response.DELETE_PUSH_USER_DEVICE, message, SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+                }
             }
             else
             {
@@ -59,7 +74,7 @@
 
             if (json["provisionToken"] != null)
             {
-                // The provisionToken is the apiKey later passed with the device id to
+                // The provisionToken is the apiKey later passed with each device id to
                 // DeleteMobilePushNotification.
                 apiKey = json["provisionToken"].ToString();
             }
@@ -89,35 +104,66 @@
                         authServerApi.ApiRequestData = FormatJson(rawRequest);
                         authServerApi.IpAddressData = ipAddressData;
 
-                        // If we did not already get partner, get it from the device id
-                        if (partner.AuthServerLoginName.IsNullOrEmpty() || partner.AuthServerLoginPassword.IsNullOrEmpty())
+                        // Decided before the loop reassigns partner, so that every device is looked
+                        // up and authorized under its own partner.
+                        var requestPartner = partner;
+                        var findPartner = partner.AuthServerLoginName.IsNullOrEmpty() || partner.AuthServerLoginPassword.IsNullOrEmpty();
+                        var failures = new List<string>();
+                        result = new server_response(server_response.DELETE_PUSH_USER_DEVICE);
+
+                        foreach (var deviceId in deviceIds)
                         {
-                            // Reassigning partner means the authorization check and every later
-                            // trace use the partner found from the device id.
-                            partner = authServerApi.GetPartner(dbConnection, deviceId);
+                            try
+                            {
+                                // If we did not already get partner, get it from the device id
+                                if (findPartner)
+                                {
+                                    partner = authServerApi.GetPartner(dbConnection, deviceId);
+                                }
+
+                                // Authorize the App/APIKey to make request; null means not authorized
+                                var isApiRequestAuthorized = authServerApi.IsApiRequestAuthorizedForMobile(dbConnection, partner.Id, ApiPermissionsEnum.AuthorizeResponse, SyleLioClassLib.Constants.AuditAction.AuthVerifyPushLogin);
+                                if (isApiRequestAuthorized == null)
+                                {
+                                    WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, authServerApi.ErrorCode), ipAddress, partner);
+                                    if (!isBatch)
+                                    {
+                                        // Skips the response trace at the end of Execute.
+                                        return FormatError(server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                                    }
+                                    failures.Add(deviceId + ": " + authServerApi.ErrorMsg);
+                                    continue;
+                                }
+
+                                if (!authServerApi.DeleteMobilePushNotification(dbConnection, deviceId, apiKey))
+                                {
+                                    WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, authServerApi.ErrorCode), ipAddress, partner);
+                                    failures.Add(deviceId + ": " + authServerApi.ErrorMsg);
+                                    result = FormatError(server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // In a batch, one failing device must not stop the others.
+                                if (!isBatch)
+                                {
+                                    throw;
+                                }
+                                WriteTraceRequestError(username, server_response.DELETE_PUSH_USER_DEVICE + ": Error: " + ex.Message, ipAddress, requestPartner);
+                                failures.Add(deviceId + ": " + ex.Message);
+                            }
                         }
 
-                        // Authorize the App/APIKey to make request
-                        var isApiRequestAuthorized = authServerApi.IsApiRequestAuthorizedForMobile(dbConnection, partner.Id, ApiPermissionsEnum.AuthorizeResponse, SyleLioClassLib.Constants.AuditAction.AuthVerifyPushLogin);
-                        // A null result means the request is not authorized. The return inside the
-                        // try still closes the connection, but it skips the response trace at the
-                        // end of Execute.
-                        if (isApiRequestAuthorized == null)
+                        if (isBatch)
                         {
-                            WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, authServerApi.ErrorCode), ipAddress, partner);
-                            return FormatError(server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                            // The devices may belong to several partners, so the one response is
+                            // traced under the partner supplied with the request.
+                            partner = requestPartner;
+                            if (failures.Count > 0)
+                            {
+                                result = FormatError(server_response.DELETE_PUSH_USER_DEVICE, failures.Count + " of " + deviceIds.Count + " devices not removed: " + string.Join("; ", failures), SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+                            }
                         }
-
-                        var response = authServerApi.DeleteMobilePushNotification(dbConnection, deviceId, apiKey);
-                        if (!response)
-                        {
-                            WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, authServerApi.ErrorCode), ipAddress, partner);
-                        }
-
-                        // Success yields a plain server_response for the request type. Failure
-                        // turns the API's error code into an audit result code with
-                        // AuditResultCode.Find.
-                        result = response ? new server_response(server_response.DELETE_PUSH_USER_DEVICE) : FormatError(server_response.DELETE_PUSH_USER_DEVICE, authServerApi.ErrorMsg, SyleLioClassLib.Constants.AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
 
                     }
                     else
@@ -151,5 +197,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the distinct device ids in the array, or an empty list when the value is not an
+        /// array or any entry is not a non-empty string.
+        /// </summary>
+        private static List<string> ReadDeviceIds(JToken value)
+        {
+            var entries = value as JArray;
+            if (entries == null || entries.Any(e => e.Type != JTokenType.String || string.IsNullOrWhiteSpace(e.ToString())))
+            {
+                return new List<string>();
+            }
+
+            return entries.Select(e => e.ToString()).Distinct().ToList();
+        }
     }
 }
